The drawer, parser and port settings in the account user class are declared twice, once for each of two slots, so the same eight settings appear as sixteen separately suffixed private properties. Adding or retyping one means keeping two declarations in step. We want each setting declared once for both slots, with the same types and starting values. The suffixed private names need not survive.

The class spells out eight settings, Cdrawer, Parser, Portnumber, Sendchars, Baudrate, Parity, Databits and Stopbits, once with the suffix 01 and again with 02. Only the suffix ties a slot's values together. Nothing makes the two halves agree: Baudrate01 could become a string while Baudrate02 stays an int, and the compiler would accept it. Code inside the class that works on one slot also has to be written twice, because there is no single thing to hand to a shared method.

I want one small private nested type, SlotSettings, that declares the eight settings once, and two instances of it, Slot01 and Slot02. The other obvious shape is an array per setting, such as a two-element int array for Baudrate. That shortens the list too, but it still scatters one slot across eight members and allows an index outside the pair. Grouping by slot keeps the values that belong together in one object, and the numbers 01 and 02 survive in the instance names.

The starting values have to stay as they are. On a fresh object today Baudrate02 is 0 and Parity02 is null; afterwards Slot02.Baudrate is 0 and Slot02.Parity is null, since these are still auto-properties with no initialiser. If code in the class stores 9600 for the second slot, today that goes to Baudrate02 and leaves Baudrate01 at 0; afterwards it goes to Slot02.Baudrate and leaves Slot01.Baudrate at 0, because each slot has its own instance. I make SlotSettings a class rather than a struct so that a single setting can be assigned through the slot, and I hold the instances in readonly fields created with the object, so neither slot is ever null or swapped for another.

The real risk is reflection. The properties are private, so ordinary code in other files cannot name them, but the header comment itself says that outside code may reach them by reflection. Anything that looks up a name like Portnumber01, or fills the object by matching column names to properties, would no longer find it and would have to go through the slot. That still has to be checked before this goes in. I do not want to keep sixteen forwarding properties as insurance, since they would bring back the very repetition this removes.

The header comment calls the settings a flat set of auto-properties with two-slot pairs, which stops being true, so it has to change with the code. The nested type's own properties cannot be private if the enclosing class is to use them, but the type is private, so nothing new is exposed. A test worth having creates the object, checks that both slots start with zeros and nulls, sets one value in Slot02 and confirms that Slot01 is untouched; with everything private, it would need reflection itself.

@@ -1,7 +1,7 @@
 /*
- * Holds a user's account settings as a flat set of private auto-properties: password, id,
- * description and access text, a last date, nine eleven-slot setting series, two-slot pairs, and
- * assorted single settings, most stored as strings or ints. Every property is private and there is
+ * Holds a user's account settings, mostly as private auto-properties: password, id,
+ * description and access text, a last date, nine eleven-slot setting series, two SlotSettings, and
+ * assorted single settings, most stored as strings or ints. Every member is private and there is
  * no constructor, so code that fills or reads these values has to sit inside this class or use
  * reflection.
  */
@@ -148,26 +148,22 @@
 		private decimal Cdtot { get; set; }
 		private int Shiftstatus { get; set; }
 		/// <summary>
-		/// Eight two-slot pairs follow, suffixed 01 and 02: Cdrawer, Parser, Portnumber, Sendchars,
-		/// Baudrate, Parity, Databits and Stopbits. Sendchars and Parity are strings, and the other
-		/// six pairs are ints.
+		/// The eight settings held once for each of the two slots, Slot01 and Slot02. Sendchars and
+		/// Parity are strings, and the other six are ints.
 		/// </summary>
-		private int Cdrawer01 { get; set; }
-		private int Cdrawer02 { get; set; }
-		private int Parser01 { get; set; }
-		private int Parser02 { get; set; }
-		private int Portnumber01 { get; set; }
-		private int Portnumber02 { get; set; }
-		private string Sendchars01 { get; set; }
-		private string Sendchars02 { get; set; }
-		private int Baudrate01 { get; set; }
-		private int Baudrate02 { get; set; }
-		private string Parity01 { get; set; }
-		private string Parity02 { get; set; }
-		private int Databits01 { get; set; }
-		private int Databits02 { get; set; }
-		private int Stopbits01 { get; set; }
-		private int Stopbits02 { get; set; }
+		private class SlotSettings
+		{
+			public int Cdrawer { get; set; }
+			public int Parser { get; set; }
+			public int Portnumber { get; set; }
+			public string Sendchars { get; set; }
+			public int Baudrate { get; set; }
+			public string Parity { get; set; }
+			public int Databits { get; set; }
+			public int Stopbits { get; set; }
+		}
+		private readonly SlotSettings Slot01 = new SlotSettings();
+		private readonly SlotSettings Slot02 = new SlotSettings();
 		/// <summary>
 		/// Three int settings, Odcheque, Odcreditcard and Odvouchers, come before the remaining
 		/// string settings.
